When a drink bottle refuses to swap, or shows up invisible or doubled on the board, the code gives no clue why. A drag toward a seat whose passes forbid that direction just returns. The delayed renderer/idle-spine switch fails on a bottle with no Renderer without naming the bottle. `SetIdle(false)` quietly behaves like `SetIdle(true)`. I'd like a per-bottle, inspector-togglable trace of swap decisions, skipped idle animations and renderer/spine switches. A missing Renderer should always be reported with the bottle's position. Gameplay must not change, and the log should stay quiet unless the toggle is on.

The bottle has four places where it makes a decision or touches visual state, and none of them leaves a trace. `Start` plays the "injectorIdle" animation only when `MgrGame.Instance.tutorialStatus != 1`, so during the tutorial the bottle just sits there. `CreateMissleSet` schedules `CreateMissleSetProcess` 0.02 seconds later, and that method enables this object's Renderer and hides `idleSpine`. `SetIdle` does the reverse. `TouchMoveProcess` asks `GUtils.canBlankThrough(spass, cSpass, dir)`. If the answer is no, it falls into `else return;` with nothing to show that a drag was considered and turned down.

Debugging a level, I cannot tell a bottle that never got the touch from one whose seat passes blocked the move. I also cannot tell an empty target seat, where `moveToElement` stays null, from a real swap partner. `moveBomb` is computed and passed straight on, so its value is lost as well. The visual switches carry the same kind of gap. `gameObject.GetComponent<Renderer>().enabled` fails on a prefab without a Renderer, and nothing in the message names which bottle, row or column did it. `SetIdle` ignores its `isIdle` argument entirely. A caller that passes false expecting the renderer back gets the spine instead, and nothing warns about it.

I want diagnostics that are off by default and can be switched on per bottle from the inspector, since bottles are placed individually in levels. A plain public `logDiagnostics` field does that, without a new dependency or a global switch that would flood the console from every element on the board. Two small helpers, `LogDiag` and `LogDiagWarning`, check the flag and prefix each message with `DiagPrefix()`, which yields "[GDrinkBottle row,column] " from the inherited `row` and `column`. They pass `this` as the log context, so clicking a console entry selects the bottle.

One message stays unconditional, the missing Renderer. That case comes right before an exception, so I would rather have `Debug.LogError` name the bottle and its game object every time than depend on someone having ticked the box first. I keep the dereference afterwards exactly as it is. I fetch the Renderer into a local, log if it compares equal to null, and then set `enabled` on it anyway. The bottle still fails where it failed before. Only the message arrives first. Turning this into a guard that returns quietly would change behaviour and hide the broken prefab, and this is meant to be diagnostics, not a fix.

The trace in `TouchMoveProcess` goes around decisions the method already makes, without touching their order. If the seat passes reject the move, the else branch gets braces, logs both seat passes, the target row and column and `dir`, and then returns as before. If the move is allowed, I note an empty target seat when `moveToElement` is null. After `moveBombProcess` runs, I log the target, `dir`, the target element's type name (or "nothing") and the `moveBomb` result, then call `ChangeElemProcess`. `exchangeTouch` and `exchangeTo` are stored on the manager before the swap and the vanish pass run, as the existing comment says, so that comment stays true. The seat pass values are printed by string concatenation and probably appear as their enum names. I use `GetType().Name` for the swap partner, because it says which kind of element was hit without relying on game object names.

In `Start` I add an else branch that logs that the idle animation was skipped because `tutorialStatus` is 1. `CreateMissleSet` logs that the switch is scheduled for 0.02 seconds later, which helps line it up with `CreateMissleSetProcess` logging "renderer shown, idleSpine hidden" after it has done so. When `idleSpine` is unassigned, both switch methods warn through the gated helper. `GUtils.SetActiveSafe` probably tolerates null, so nothing crashes there, but the visual result is wrong and the warning says why. In `SetIdle`, a false argument draws a gated warning that the call still hides the renderer and shows the spine. The behaviour itself stays as it is, because callers may rely on it, and the comment above it still describes it correctly.

Take an example. A bottle at row 3, column 2 is dragged toward row 3, column 3, and the seat passes forbid that direction. Today the method returns and the console stays empty. With `logDiagnostics` on, the console shows "[GDrinkBottle 3,2] swap toward 3,3 rejected", followed by the two pass values and the direction, and then the method returns as before. If the same drag is allowed and row 3, column 3 is empty, the new lines log "no movable element at target seat 3,3", then the swap line with "nothing" and the `moveBomb` value. After that, `ChangeElemProcess`, `BeginVanish` and `isChange = true` run unchanged. With the flag off, which is the default, both cases print nothing.

The second example is a bottle prefab at row 0, column 0 whose Renderer was stripped, like the piece a level script creates with `Host.Piece<GDrinkBottle>(0, 0, "bottle")`. When `CreateMissleSetProcess` fires, the console first gets an error starting "[GDrinkBottle 0,0] CreateMissleSetProcess found no Renderer on" plus the object's name. Then the same exception as today follows.

Nothing outside the file needs to change. The new field is additive, so existing scenes deserialize it as false, and `GIElement`'s `milk` reference and the level script that creates a bottle keep compiling and behaving the same. `GetTaskId` and `GetTaskUiIconId` are untouched.

A test should pin three things. With the flag off, a rejected drag and an accepted drag produce no log output, and the accepted drag still sets `isChange` and the manager's exchange fields. With the flag on, the rejected drag logs once and leaves `isChange` false. A bottle without a Renderer logs the error whatever the flag says, and then still throws.

@@ -14,6 +14,26 @@
     [HideInInspector]public bool isChange;
 
     public GameObject idleSpine;
+
+    // When set, swap decisions and renderer/idle spine switches of this bottle are written to the console.
+    public bool logDiagnostics;
+
+    string DiagPrefix()
+    {
+        return "[GDrinkBottle " + row + "," + column + "] ";
+    }
+
+    void LogDiag(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(DiagPrefix() + message, this);
+    }
+
+    void LogDiagWarning(string message)
+    {
+        if (logDiagnostics)
+            Debug.LogWarning(DiagPrefix() + message, this);
+    }
 
 	[HideInInspector]public bool isHitByBomb;
 
@@ -32,19 +52,28 @@
 	void Start () {
         if(MgrGame.Instance.tutorialStatus != 1)
             animatorCtrl.PlayAnimation("injectorIdle", "animation/InjectorIdle");
+        else
+            LogDiag("idle animation skipped, tutorialStatus is 1");
     }
 
     public void CreateMissleSet()
     {
         // The renderer is shown and the idle spine hidden 0.02 seconds later, not during this
         // call.
+        LogDiag("CreateMissleSet requested, renderer switch scheduled in 0.02s");
         Invoke("CreateMissleSetProcess", 0.02f);
     }
 
     void CreateMissleSetProcess()
     {
-        gameObject.GetComponent<Renderer>().enabled = true;
+        Renderer bottleRenderer = gameObject.GetComponent<Renderer>();
+        if (bottleRenderer == null)
+            Debug.LogError(DiagPrefix() + "CreateMissleSetProcess found no Renderer on " + gameObject.name, this);
+        if (idleSpine == null)
+            LogDiagWarning("idleSpine is not assigned, nothing to hide");
+        bottleRenderer.enabled = true;
         GUtils.SetActiveSafe(idleSpine, false);
+        LogDiag("renderer shown, idleSpine hidden");
 
     }
 
@@ -52,8 +81,16 @@
     {
         // This hides this object's renderer and shows idleSpine, the reverse of
         // CreateMissleSetProcess.
-        gameObject.GetComponent<Renderer>().enabled = false;
+        if (!isIdle)
+            LogDiagWarning("SetIdle(false) still hides the renderer and shows idleSpine");
+        Renderer bottleRenderer = gameObject.GetComponent<Renderer>();
+        if (bottleRenderer == null)
+            Debug.LogError(DiagPrefix() + "SetIdle found no Renderer on " + gameObject.name, this);
+        if (idleSpine == null)
+            LogDiagWarning("idleSpine is not assigned, nothing to show");
+        bottleRenderer.enabled = false;
         GUtils.SetActiveSafe(idleSpine, true);
+        LogDiag("renderer hidden, idleSpine shown");
         return;
     }
 
@@ -75,19 +112,27 @@
                 {
                     moveToElement = list[0].GetMoveElement();
                 }
+                if (moveToElement == null)
+                    LogDiag("no movable element at target seat " + cRow + "," + cColumn);
 				// The moved element and its swap target are stored on the manager before the swap
 				// and the vanish pass run.
 				MgrGame.Instance.exchangeTouch = element;
 				MgrGame.Instance.exchangeTo = moveToElement;
 
                 bool moveBomb = moveBombProcess(moveToElement, element);
+                LogDiag("swap toward " + cRow + "," + cColumn + " dir " + dir + " with "
+                    + (moveToElement != null ? moveToElement.GetType().Name : "nothing") + ", moveBomb " + moveBomb);
                 ChangeElemProcess(moveToElement, element, moveBomb, dir);
                 MgrGame.Instance.BeginVanish();
                 isChange = true;
                 
             }
             else
+            {
+                LogDiag("swap toward " + cRow + "," + cColumn + " rejected: seat pass " + spass
+                    + ", target seat pass " + cSpass + ", dir " + dir);
                 return;
+            }
         }
     }
 
